The ad tests use almost every path exactly once, so they cannot tell an ad that works the first time from one that keeps working. Nothing checks that a Google banner comes back after it has been hidden, that the Google interstitial is requested again after the second and third show, or that the manager and its ads survive more than one scene load. All the Audience Network checks also sit in one long test, so an early failure hides the rest. The tests should cover repeated show/hide and show/reload cycles, with each Audience Network ad type tested on its own.

Every scenario in these tests is a single pass. A2 walks the six banner places and calls ShowBanner then HideBanner once for each. A3 shows the Google interstitial, checks that a second call in the same frame logs "Ad is not ready to show yet.", steps once and shows again. A6 loads the Audience Network interstitial and rewarded video, shows each once and destroys them. Suppose the manager forgets to rebuild a banner view after destroying it, or clears the "shown" flag so that only the first re-request ever happens, or fails to load the next Audience Network ad after the second show. Each of these runs the first cycle correctly, and every current assertion still passes. For an ad manager that lives for the whole game, repeated use is the normal case.

A1 has a related gap. It loads scene 1 once, adds a duplicate manager and checks that only the original remains. A manager that survives the first load but not a later one, or that stops serving ads after a scene change, is not caught.

I want the suite to drive each path through more than one cycle and to check the state after the cycles. Each new expectation should follow from behaviour the existing assertions already pin down. I don't want to invent a new contract for the stand-ins.

In A2 I keep the sequential walk over the places, so the state carried from one place to the next is still tested exactly as today. Inside the walk, each place gets two show/hide rounds instead of one. The expected lines are the same in both rounds, and this holds even for Top_Left and Top_Right, whose banners are already up from start-up. Today the first ShowBannerTop_Left after start-up already logs "Google banner shown: TopLeft Banner", so a shown banner being shown again is known to log that line. After the walk I add one more step: all six are shown together and then hidden in reverse order. The expected lines follow the call order. That is six "Google banner shown: …" lines, then six "Google banner destroyed: …" lines running from "BottomRight" for Bottom_Right back to "TopLeft" for Top_Left. The two BottomLeft entries, the MediumRectangle and the Banner, both give "Google banner destroyed: BottomLeft", so the comparison cannot tell them apart. To make this possible, the inline tuple array becomes a named local typed as (string place, string shown)[], and the lambdas read p.shown instead of positional fields.

I considered turning A2 into a Theory with one InlineData per place. It would report each place separately. But every case would then start from a fresh manager, and the current chain, where Large_Right runs after Top_Left and Top_Right have been hidden, would no longer be tested. That counts as loosening, so I keep the loop.

A3 becomes a loop of three rounds. Each round shows, expects "not ready" on the second call in the same frame, and then steps. The existing comment about the spent interstitial and the later-frame request still describes each round, so I keep it and add why three rounds. After the loop, the last Step has already requested an interstitial. I then step once more with no show in between, and expect one successful show followed by "not ready". That pins down that idle frames do not pile up extra interstitials. Today the sequence of four calls gives shown, not ready, Step, shown. With the new lines it gives shown, not ready, Step, three times over, then Step, shown, not ready. The first three results are the same as today, so nothing is loosened.

In A1 I add a second scene after the existing duplicate check. Scene 2 builds "level2". After LoadLevel(2) and a Step, I expect three things: the manager is alive, "level2" is found and "level" is gone, all combined in one Assert.True. FindObjectsOfType(typeof(ADManager)) must still return only the original manager. I use the same && form as the existing assertion, because Unity objects convert to bool implicitly. Passing a bare GameObject to Assert.False risks ambiguous overloads. I also check that the Google interstitial shows once more. The one spent earlier in A1 has had the load frame and the 0.1-second run to be re-requested, so "Google interstitial shown" is the expected line. That confirms ads still work after the loads. It depends on Update running on the surviving manager, which the survival check already implies.

A6 is the largest change. Its three unrelated topics, banner, interstitial and rewarded video, currently share one manager and one test. If the banner part fails, the interstitial and rewarded video checks never run. I split it into A6_AudienceNetworkBanner, A7_AudienceNetworkInterstitial and A8_AudienceNetworkRewardedVideo. Each starts from Manager(), which resets the host first, so the three do not interfere. No assertion is dropped; each moves with its topic. The opening check that ShowInterstitialMain falls back to Google with nothing loaded goes to the interstitial test, still as the first call on a fresh manager. The rewarded-video test also begins with a fresh manager, so "showing before one is loaded logs nothing" now holds without any earlier interstitial activity, which makes it a cleaner check.

Inside the banner test, ShowBannerFB runs twice. Each call should give the same four lines as today: the current banner shown, disposed, "Ad view loaded." and the new banner shown. The second call shows that the banner built by the first call is itself disposed and replaced properly. After the existing destroy and the silent second destroy, I add a reload with bannerloadFB followed by a destroy. This checks that a banner can be loaded again once it has been fully destroyed, and the reload must log "Ad view loaded." and "Audience Network banner TOP shown", exactly as on a first load.

In the interstitial and rewarded-video tests, the show that also loads the next ad runs twice. Both times the expected lines are the Audience Network line followed by "Interstitial ad loaded." or "RewardedVideo ad loaded.". A missing reload after the second show would leave the second call silent or falling back to Google, and the test would report it.

There are edge cases I chose not to cover. A4 and A5 call EngineHost.Reset after the manager starts, and Reset clears the host's objects and ad state. Whether a Google interstitial is requested again after that depends on the manager still being updated, which those tests do not establish, so I leave them unchanged. I also add no expectation for hiding a banner that is already hidden, or for destroying an Audience Network interstitial twice. The current lines say nothing about those cases, and guessing would make the suite less reliable.

The only names that change are test method names, which nothing else references. The helpers Manager and LinesOf stay as they are. Each added line uses only calls already made in the file, plus Enumerable.Reverse and Select from System.Linq, which is already imported.

@@ -55,35 +55,68 @@
         Add<ADManager>(Obj("ADManager"));
         Run(0.1f);
         Assert.Equal(new[] { manager }, Object.FindObjectsOfType(typeof(ADManager)));
+        // A second load must keep the same single manager and drop the first scene's objects.
+        // The interstitial spent above has been requested again over the frames run since, so
+        // ads still work after the loads.
+        EngineHost.RegisterScene(2, () => Obj("level2"));
+        Application.LoadLevel(2);
+        EngineHost.Step();
+        Assert.True(manager && GameObject.Find("level2") && !GameObject.Find("level"));
+        Assert.Equal(new[] { manager }, Object.FindObjectsOfType(typeof(ADManager)));
+        Assert.Equal(new[] { "Google interstitial shown" }, LinesOf(ADManager.ShowInterstitial));
     }
 
     [Fact]
     public void A2_Banners()
     {
         Manager();
-        foreach (var (place, shown) in new[] { ("Top_Left", "TopLeft Banner"), ("Top_Right", "TopRight Banner"), ("Large_Right", "BottomRight MediumRectangle"),
-            ("Large_Left", "BottomLeft MediumRectangle"), ("Bottom_Left", "BottomLeft Banner"), ("Bottom_Right", "BottomRight Banner") })
+        (string place, string shown)[] places = { ("Top_Left", "TopLeft Banner"), ("Top_Right", "TopRight Banner"), ("Large_Right", "BottomRight MediumRectangle"),
+            ("Large_Left", "BottomLeft MediumRectangle"), ("Bottom_Left", "BottomLeft Banner"), ("Bottom_Right", "BottomRight Banner") };
+        foreach (var (place, shown) in places)
         {
             // Method names come from the place, e.g. "Top_Left" gives ShowBannerTop_Left and
             // HideBannerTop_Left, both called as statics. The destroy line keeps only the first
             // word of the shown text, so "TopLeft Banner" expects "Google banner destroyed:
             // TopLeft".
-            Assert.Equal(new[] { "Google banner shown: " + shown }, LinesOf(() => typeof(ADManager).GetMethod("ShowBanner" + place).Invoke(null, null)));
-            Assert.Equal(new[] { "Google banner destroyed: " + shown.Split(' ')[0] }, LinesOf(() => typeof(ADManager).GetMethod("HideBanner" + place).Invoke(null, null)));
-        }
+            // Two rounds per place: a banner destroyed by its hide must be built again by the
+            // next show.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal(new[] { "Google banner shown: " + shown }, LinesOf(() => typeof(ADManager).GetMethod("ShowBanner" + place).Invoke(null, null)));
+                Assert.Equal(new[] { "Google banner destroyed: " + shown.Split(' ')[0] }, LinesOf(() => typeof(ADManager).GetMethod("HideBanner" + place).Invoke(null, null)));
+            }
+        }
+        // All six at once, hidden in reverse order: each show logs its own line and each hide
+        // destroys only its own banner, so the lines follow the call order.
+        Assert.Equal(places.Select(p => "Google banner shown: " + p.shown).ToArray(), LinesOf(() =>
+        {
+            foreach (var (place, _) in places) typeof(ADManager).GetMethod("ShowBanner" + place).Invoke(null, null);
+        }));
+        Assert.Equal(places.Reverse().Select(p => "Google banner destroyed: " + p.shown.Split(' ')[0]).ToArray(), LinesOf(() =>
+        {
+            foreach (var (place, _) in places.Reverse()) typeof(ADManager).GetMethod("HideBanner" + place).Invoke(null, null);
+        }));
     }
 
     [Fact]
     public void A3_GoogleInterstitial()
     {
         Manager();
+        // Each show uses up the loaded interstitial, and the next is only requested on a later
+        // frame. A second call in the same frame therefore reports not ready, while one after a
+        // Step succeeds. Three rounds check that the request follows every show, not just the
+        // first.
+        for (int round = 0; round < 3; round++)
+        {
+            Assert.Equal(new[] { "Google interstitial shown" }, LinesOf(ADManager.ShowInterstitial));
+            Assert.Equal(new[] { "Ad is not ready to show yet." }, LinesOf(ADManager.ShowInterstitial));
+            EngineHost.Step();
+        }
+        // A frame without a show requests nothing more: after a second Step there is still only
+        // one interstitial, so one show succeeds and the next call in the frame reports not ready.
+        EngineHost.Step();
         Assert.Equal(new[] { "Google interstitial shown" }, LinesOf(ADManager.ShowInterstitial));
-        // The first show used up the loaded interstitial, and the next is only requested on a
-        // later frame. A second call in the same frame therefore reports not ready, while one
-        // after a Step succeeds.
         Assert.Equal(new[] { "Ad is not ready to show yet." }, LinesOf(ADManager.ShowInterstitial));
-        EngineHost.Step();
-        Assert.Equal(new[] { "Google interstitial shown" }, LinesOf(ADManager.ShowInterstitial));
     }
 
     /// <summary>
@@ -144,29 +177,52 @@
     }
 
     [Fact]
-    public void A6_AudienceNetwork()
-    {
-        ADManager manager = Manager();
-        // With no Audience Network interstitial loaded, ShowInterstitialMain shows Google's.
-        Assert.Equal(new[] { "Google interstitial shown" }, LinesOf(manager.ShowInterstitialMain));
+    public void A6_AudienceNetworkBanner()
+    {
+        ADManager manager = Manager();
         Assert.Equal(new[] { "Ad view loaded.", "Audience Network banner TOP shown" }, LinesOf(manager.bannerloadFB));
         // Showing again shows the current banner, then disposes it and loads and shows a fresh
-        // one.
-        Assert.Equal(new[] { "Audience Network banner TOP shown", "Audience Network banner disposed", "Ad view loaded.", "Audience Network banner TOP shown" }, LinesOf(manager.ShowBannerFB));
+        // one. Two rounds check that the fresh banner is itself replaced the same way.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Equal(new[] { "Audience Network banner TOP shown", "Audience Network banner disposed", "Ad view loaded.", "Audience Network banner TOP shown" }, LinesOf(manager.ShowBannerFB));
+        }
         Assert.Equal(new[] { "Audience Network banner disposed" }, LinesOf(manager.DestroyBannerFB));
         // A second destroy after the banner is gone logs nothing.
         Assert.Empty(LinesOf(manager.DestroyBannerFB));
-
+        // A banner can be loaded again after it was destroyed, just as on the first load.
+        Assert.Equal(new[] { "Ad view loaded.", "Audience Network banner TOP shown" }, LinesOf(manager.bannerloadFB));
+        Assert.Equal(new[] { "Audience Network banner disposed" }, LinesOf(manager.DestroyBannerFB));
+    }
+
+    [Fact]
+    public void A7_AudienceNetworkInterstitial()
+    {
+        ADManager manager = Manager();
+        // With no Audience Network interstitial loaded, ShowInterstitialMain shows Google's.
+        Assert.Equal(new[] { "Google interstitial shown" }, LinesOf(manager.ShowInterstitialMain));
         Assert.Equal(new[] { "Interstitial ad loaded." }, LinesOf(manager.LoadInterstitialFB));
         // Once an Audience Network interstitial is loaded, ShowInterstitialMain shows it instead
-        // of Google's and loads the next.
-        Assert.Equal(new[] { "Audience Network interstitial shown", "Interstitial ad loaded." }, LinesOf(manager.ShowInterstitialMain));
+        // of Google's and loads the next. Two rounds check that the next one is really there.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Equal(new[] { "Audience Network interstitial shown", "Interstitial ad loaded." }, LinesOf(manager.ShowInterstitialMain));
+        }
         Assert.Equal(new[] { "InterstitialAdTest was destroyed!" }, LinesOf(manager.InterstitialOnDestroyFB));
-
+    }
+
+    [Fact]
+    public void A8_AudienceNetworkRewardedVideo()
+    {
+        ADManager manager = Manager();
         // Showing a rewarded video before one is loaded logs nothing.
         Assert.Empty(LinesOf(manager.ShowRewardedVideoFB));
         Assert.Equal(new[] { "RewardedVideo ad loaded." }, LinesOf(manager.LoadRewardedVideoFB));
-        Assert.Equal(new[] { "Audience Network rewarded video shown", "RewardedVideo ad loaded." }, LinesOf(manager.ShowRewardedVideoFB));
+        // Each show loads the next rewarded video, so a second show works the same way.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Equal(new[] { "Audience Network rewarded video shown", "RewardedVideo ad loaded." }, LinesOf(manager.ShowRewardedVideoFB));
+        }
         Assert.Equal(new[] { "RewardedVideoAdTest was destroyed!" }, LinesOf(manager.VideoOnDestroy));
     }
 }
